The OCR image folder helper always returns a "Syvilin" folder under the shared Pictures directory, even when that folder cannot be used. If shared storage is not mounted, or the folder cannot be created or written to, the failure is silently ignored. The path still comes back, and the camera, upload and OCR code then fail when they try to write or read capture files there. The helper should return a folder that actually exists and is writable. It should keep the shared Pictures folder whenever that works and fall back to app-owned storage when it does not.

Right now `GetOCRDirectory` builds a `Java.IO.File` for "Syvilin" under `GetExternalStoragePublicDirectory(DirectoryPictures)`. It calls `Mkdirs()` when the folder is missing and returns `dir + "/"`. The boolean that `Mkdirs()` returns is thrown away. Nothing checks whether external storage is mounted, and nothing checks whether the folder can be written. Whatever happens, callers get the same string back.

That matters because every caller treats the result as a working place for files. The camera activities save captures into it. The helper that opens `capture.jpg` opens a `FileStream` on it. The problem screen uploads `GetOCRDirectory() + Globals.filename`, and the MathPix processor reads from it. When the public folder is unusable, the real error appears far away as a file-not-found or access failure in one of those places. The settings helper that produced the bad path never shows up in that error.

I want one ordered fallback. The first choice stays the shared Pictures/Syvilin folder, so that when it works, captures land exactly where they do today and stay visible to the gallery. If external storage is mounted but that folder cannot be prepared, the next choice is a "Syvilin" folder inside the app's own external Pictures folder from `GetExternalFilesDir`. That folder needs no shared-storage access, but it still depends on external storage being mounted, so I only try it inside the same mounted check. The last choice is a "Syvilin" folder under `Application.Context.FilesDir`. If even that cannot be made, I return `FilesDir` itself, which always exists, so the method never hands back a folder I know is broken.

The code itself suggests a smaller change: just check `Mkdirs()` and return something else on failure. That does not go far enough. A folder can already exist and still not be writable, and `Mkdirs()` can throw instead of returning false. So I put the "exists or create, then confirm it is a directory and `CanWrite()`" test into one private helper that returns the folder or null. Each candidate goes through that helper. Any `Java.Lang.Exception` it throws is passed to `Globals.LogException`, the same way `GetStringResourceValue` reports its failures, and the helper then returns null. The mounted check compares `Android.OS.Environment.ExternalStorageState` with `MediaMounted` in a second small helper. I deliberately do not accept a read-only mount, because callers need to write.

The folder name "Syvilin" now appears three times, so I add a private constant for it. The constant is private and only replaces the literal, so nothing outside changes. The class's public surface stays the same. `GetOCRDirectory` keeps its name and signature and still returns a path ending in "/", and `Settings_Android` keeps forwarding to it unchanged. The new helpers go at the end of the class, after `GetCulture`. I also update the header comment and the method comment, because the method no longer always points at the shared Pictures folder.

Two examples. Suppose shared storage is mounted and writable. Today the result is the public Pictures path followed by "Syvilin/". Under the new code the first candidate passes its checks, so the result is the same string, and existing captures stay where they were. Now suppose `ExternalStorageState` is something other than `MediaMounted`, such as "unmounted". Today `Mkdirs()` fails silently, the method still returns the public path plus "Syvilin/", and opening `capture.jpg` there throws. Under the new code both external candidates are skipped, and the result is the app's files folder followed by "Syvilin/". That folder has just been created and is writable.

There is one edge case. Capture and later use both call `GetOCRDirectory` separately, so they agree only if the storage state is the same at both calls. If storage is unmounted between taking a picture and uploading it, the second call may resolve to a different folder and miss the file. Today that case already fails, so this is no worse, and it is probably rare enough to leave alone. I am also not moving files between folders. Files saved earlier into the public folder stay there and are still found whenever that folder is usable.

The internal fallback is private to the app, so images saved there do not show up in the gallery. That seems the right trade: the OCR flow only needs a scratch location, and visibility in the gallery is a bonus, not a requirement. `GetDBPath` and `GetOriginalDBPath` are unaffected. They use the personal folder, which is already internal storage, so they do not share this problem.

For tests, on a device I would check three things. With storage mounted and writable, the result matches the old public path exactly. When the public folder is made unwritable, or storage is reported as not mounted, the result is under `GetExternalFilesDir` or `FilesDir`, ends in "/", exists, and accepts a written file. Repeated calls in the same state return the same string. It is also worth confirming that a file written through the camera path can then be opened by the reader that appends "capture.jpg".

@@ -1,7 +1,7 @@
 /*
  * Android-side helpers that read app resources by key, build file paths for the local databases
- * and the OCR image folder, and report the device language. Settings_Android exposes them to
- * shared code.
+ * and the OCR image folder (falling back to app-owned storage when the shared Pictures folder is
+ * unusable), and report the device language. Settings_Android exposes them to shared code.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     public static class Settings
     {
+        private const string OCRFolderName = "Syvilin";
+
         public static string GetStringResourceValue(string key)
         {
             // When no string resource has this name, GetIdentifier returns 0. GetString(0) then
@@ -66,13 +68,37 @@
 
         public static string GetOCRDirectory()
         {
-            // Creates a "Syvilin" folder under the shared Pictures directory if it is missing. The
-            // path comes back with a trailing "/" so callers can append a file name directly.
-            Java.IO.File dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "Syvilin");
-            if (!dir.Exists())
+            // Prefers a "Syvilin" folder under the shared Pictures directory, creating it if it is
+            // missing. When external storage is not mounted, or that folder cannot be created or
+            // written, falls back to a "Syvilin" folder in the app's own external Pictures folder and
+            // then in internal storage. The path comes back with a trailing "/" so callers can append
+            // a file name directly.
+            Java.IO.File dir = null;
+
+            if (IsExternalStorageWritable())
             {
-                dir.Mkdirs();
+                dir = PrepareDirectory(new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), OCRFolderName));
+
+                if (dir == null)
+                {
+                    Java.IO.File appPicturesDir = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
+                    if (appPicturesDir != null)
+                    {
+                        dir = PrepareDirectory(new Java.IO.File(appPicturesDir, OCRFolderName));
+                    }
+                }
             }
+
+            if (dir == null)
+            {
+                dir = PrepareDirectory(new Java.IO.File(Application.Context.FilesDir, OCRFolderName));
+            }
+
+            if (dir == null)
+            {
+                dir = Application.Context.FilesDir;
+            }
+
             return dir + "/";
         }
 
@@ -82,5 +108,32 @@
             // region is dropped.
             return Application.Context.Resources.Configuration.Locale.Language;
         }
+
+        private static bool IsExternalStorageWritable()
+        {
+            return Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+        }
+
+        private static Java.IO.File PrepareDirectory(Java.IO.File dir)
+        {
+            // Returns the folder only when it exists (creating it if missing) and can be written to;
+            // otherwise returns null so the caller can try the next location.
+            try
+            {
+                if (!dir.Exists())
+                {
+                    dir.Mkdirs();
+                }
+                if (dir.IsDirectory && dir.CanWrite())
+                {
+                    return dir;
+                }
+            }
+            catch (Java.Lang.Exception exception)
+            {
+                Globals.LogException("ZalleTo.Droid.Settings.PrepareDirectory", exception);
+            }
+            return null;
+        }
     }
 }
